The typing-notification SNAC trusts its input too much in both directions. When it is parsed from a buffer it reads its fields without checking them against the given count. A short or damaged packet therefore either fails with an unhelpful index error or silently takes bytes that belong to whatever follows the SNAC. When it is written, a screenname that encodes to more than 255 bytes gets a wrapped length byte, and the packet it produces is corrupt. Truncated input should be rejected with a clear message, and over-long screennames should be refused early. Well-formed packets must behave exactly as they do today.

The parsing constructor starts at `index + base.GetByteLength()` and reads the payload in four steps. It copies eight bytes into `nulls`, then takes a big-endian `code`, then a one-byte length followed by that many bytes of screenname text, then a big-endian `state`. None of these reads is compared against `index + count`. The `count` argument reaches the base constructor and has no effect on the payload at all.

This gives two failure modes. If the array really ends early, the loop over `nulls` or the `data[offset]` lookup throws an IndexOutOfRangeException. `Tlv.Encoding.GetString` would probably throw an ArgumentOutOfRangeException, and `NetworkBitConverter.ToUInt16` throws whatever it happens to throw. None of these says which field was missing. The worse case is a buffer that holds more than this one SNAC, which is what an `(data, index, count)` signature suggests is normal. There the reads run past `index + count` into the next bytes and produce a plausible-looking but wrong object, with no error at all.

Take the screenname "buddy1". It encodes to 6 bytes, so the payload is 8 + 2 + 1 + 6 + 2 = 19 bytes, which matches the comment in `GetByteLength`. If `count` covers the header plus only 18 payload bytes, today's code reads the state from the last payload byte and the first byte after the SNAC. If there are no bytes after it, the converter fails with a generic exception. With the change, the same input raises an ArgumentException for `data` saying that 2 bytes of the state are needed at that offset but only 1 is available.

The writing side has the mirror problem. `WriteBytes` casts the encoded length to `byte`, and the comment there already admits that only 255 bytes fit. Nothing enforces it. A 300-byte ASCII screenname writes a length byte of 44 and then all 300 bytes. A receiver reads a 44-byte name, then takes the state from the name's bytes, and then misreads whatever comes next. Because the `Screenname` setter accepts any non-null string, the first constructor can build such an object without complaint.

For parsing, I add one small private static helper that checks whether `needed` bytes remain between `offset` and an end position, and throws an ArgumentException naming the field if they do not. I call it before each of the four field reads. I compute the end once as `index + count`, clamped with `Math.Min` to `data.Length`. If the caller's count overstates the array, the result is still a clear truncation message rather than an index error. The base constructor probably validates `index` and `count` already, but the clamp costs nothing and keeps the helper's arithmetic safe.

I chose a per-field check over a single up-front length check because the payload length cannot be known in advance. It depends on the screenname length byte, which has to be read first. A single check could cover only the fixed 13 bytes, and the screenname and state would still be unchecked. Checking per field also lets the message name the exact part that is missing, which helps most when someone is looking at a captured packet.

I also store the length byte in a local `screenname_length` instead of reading `data[offset]` twice. The current code reads that byte once for `GetString` and again when advancing `offset`. Each read is correct on its own, but the local makes it obvious that the bounds check, the decode and the advance all use the same value.

For writing, the right place to stop an over-long screenname is the `Screenname` setter. Both the initializing constructor and later assignments go through it, so the error appears where the bad value comes in, not later when the packet goes out. I measure with `Tlv.Encoding.GetByteCount`, the same encoding that `GetByteLength` and `WriteBytes` use. The limit is the encoded byte count, not the character count, so a 200-character name made of multi-byte characters can also be rejected. The limit lives in one private constant, so the setter, the writer and their messages all quote the same 255.

The setter alone does not quite cover everything. `Tlv.Encoding` is shared and may be replaceable, and a screenname set under one encoding might encode longer under another. So `WriteBytes` checks the encoded length again and throws InvalidOperationException if it is too long. It should do this before anything reaches the stream. Today `base.WriteBytes(stream)` runs first, so a late failure would leave a half-written SNAC header in the stream. I therefore move the encoding of the screenname above the base call. The bytes written are unchanged, since encoding has no side effects, and the check can fail without leaving any partial output. The comment beside the length byte now says what guarantees that the cast is safe.

Several things must stay exactly as they are. For a well-formed packet the parsed fields and their order are identical, and trailing bytes after the state are still ignored. `GetByteLength` is unchanged, and so are its comment and the written byte layout. The factory that builds these objects from `(data, index, count)` keeps compiling and still gets the same object for valid data. Only its failures on bad data change, from assorted runtime exceptions or silent misreads to an ArgumentException. No wire format changes, because the check only rejects what the one-byte length could not represent anyway.

A caller will notice that the initializing constructor and the `Screenname` setter now throw ArgumentException for names that encode to more than 255 bytes. Before, such names were accepted and turned into corrupt output. I document this with exception tags on the setter and on the parsing constructors, so the new behaviour is visible in IntelliSense.

A few edge cases need care. An empty screenname gives a length byte of 0, and the check asks for 0 bytes at `offset + 1`. That passes even when the length byte is the last byte in range, which is correct. The state check then fails properly if nothing follows. A screenname of exactly 255 bytes is allowed both ways, because the comparison is strictly greater than 255. A count that ends inside the SNAC header is left to the base constructor. If it gets through, the first check on `nulls` fails cleanly, because `offset` already lies past the end.

Tests should pin down the following. A round trip of "buddy1" through `WriteBytes` and the three-argument constructor gives equal fields. Cutting the buffer one byte short at each field boundary gives an ArgumentException, not an index error. Surrounding a valid SNAC with extra bytes and passing the exact count gives the same values as the bare SNAC, and the extra bytes are never read. A screenname of 255 ASCII characters is accepted while 256 is rejected, and a name that is short in characters but long in encoded bytes is rejected. Finally, a stream passed to `WriteBytes` stays empty when the encoded name is too long.

Overall the change touches the field block, the parsing constructor together with its new helper, the byte-array constructor's documentation, `WriteBytes` and the `Screenname` property. Every part serves the same goal: this SNAC never reads past its own bytes and never writes a length byte that does not match its payload.

@@ -24,6 +24,12 @@
 		private ushort state;
 
 		/// <summary>
+		/// Largest number of bytes the encoded screenname may occupy, because its length is sent
+		/// in a single byte.
+		/// </summary>
+		private const int MaxScreennameByteCount = 255;
+
+		/// <summary>
 		/// Initializes a new SendTypingStateSnac object.
 		/// </summary>
 		public SendTypingStateSnac(string screenname, ushort state) : base(SnacFamily, SnacType)
@@ -40,6 +46,7 @@
 		/// Create the SendTypingStateSnac object from binary data.
 		/// </summary>
 		/// <param name="data">The binary data.</param>
+		/// <exception cref="ArgumentException">The data ends before the payload is complete.</exception>
 		public SendTypingStateSnac(byte[] data) : this(data, 0, data.Length)
 		{
 		}
@@ -47,24 +54,47 @@
 		/// <summary>
 		/// Create the SendTypingStateSnac object from binary data in the specified byte array.
 		/// </summary>
+		/// <exception cref="ArgumentException">The data ends before the payload is complete.</exception>
 		public SendTypingStateSnac(byte[] data, int index, int count) : base(data, index, count)
 		{
 			// The payload starts right after the SNAC header that the base constructor has parsed.
 			int offset = index + base.GetByteLength();
+			// Nothing past index + count belongs to this SNAC, so every field is checked against
+			// that end before it is read. Without the checks a short buffer would either run off
+			// the array or silently take bytes from whatever follows the SNAC.
+			int end = Math.Min(index + count, data.Length);
 			
+			RequireBytes(offset, 8, end, "nulls");
 			nulls = new byte[8];
 			for (int i = 0; i < nulls.Length; ++i)
 				nulls[i] = data[offset++];
 			// Unlike the ICQ info types, the multi-byte values here are big-endian (network
 			// order).
+			RequireBytes(offset, 2, end, "code");
 			code = NetworkBitConverter.ToUInt16(data, offset);
 			offset += 2;
 			// A single length byte comes before the screenname text, and that many bytes are
 			// decoded after it.
-			screenname = Tlv.Encoding.GetString(data, offset + 1, data[offset]);
-			offset += 1 + data[offset];
+			RequireBytes(offset, 1, end, "screenname length");
+			int screenname_length = data[offset];
+			RequireBytes(offset + 1, screenname_length, end, "screenname");
+			screenname = Tlv.Encoding.GetString(data, offset + 1, screenname_length);
+			offset += 1 + screenname_length;
+			RequireBytes(offset, 2, end, "state");
 			state = NetworkBitConverter.ToUInt16(data, offset);
 			offset += 2;
+		}
+
+		/// <summary>
+		/// Throws when fewer than <paramref name="needed"/> bytes remain between
+		/// <paramref name="offset"/> and <paramref name="end"/>.
+		/// </summary>
+		private static void RequireBytes(int offset, int needed, int end, string field)
+		{
+			if (offset + needed > end)
+				throw new ArgumentException(String.Format(
+					"The data ends before the {0} of the SendTypingStateSnac: {1} byte(s) needed at offset {2}, but only {3} available.",
+					field, needed, offset, Math.Max(0, end - offset)), "data");
 		}
 
 		/// <summary>
@@ -82,14 +112,21 @@
 		/// </summary>
 		public override void WriteBytes(Stream stream)
 		{
+			// Encode and check the screenname before anything is written, so that an oversized
+			// name never leaves a partial SNAC in the stream.
+			byte[] screenname_data = Tlv.Encoding.GetBytes(screenname);
+			if (screenname_data.Length > MaxScreennameByteCount)
+				throw new InvalidOperationException(String.Format(
+					"The screenname encodes to {0} bytes, but at most {1} fit in its length byte.",
+					screenname_data.Length, MaxScreennameByteCount));
+			
 			base.WriteBytes(stream);
 			
 			foreach (byte b in nulls)
 				stream.WriteByte(b);
 			stream.Write(NetworkBitConverter.GetBytes(code), 0, 2);
-			byte[] screenname_data = Tlv.Encoding.GetBytes(screenname);
-			// The length has to fit in this one byte, which limits the encoded screenname to 255
-			// bytes.
+			// The length has to fit in this one byte. The Screenname setter and the check above
+			// keep the encoded screenname within 255 bytes, so the cast cannot wrap.
 			stream.WriteByte((byte) screenname_data.Length);
 			stream.Write(screenname_data, 0, screenname_data.Length);
 			stream.Write(NetworkBitConverter.GetBytes(state), 0, 2);
@@ -125,6 +162,7 @@
 		/// <summary>
 		/// Screenname of the user.
 		/// </summary>
+		/// <exception cref="ArgumentException">The screenname encodes to more than 255 bytes.</exception>
 		public string Screenname
 		{
 			get { return screenname; }
@@ -132,6 +170,12 @@
 			{
 				if (value == null)
 					throw new ArgumentNullException("screenname");
+				// Its length goes into a single byte, so longer names cannot be sent correctly.
+				int byte_count = Tlv.Encoding.GetByteCount(value);
+				if (byte_count > MaxScreennameByteCount)
+					throw new ArgumentException(String.Format(
+						"The screenname encodes to {0} bytes, but at most {1} fit in its length byte.",
+						byte_count, MaxScreennameByteCount), "screenname");
 				screenname = value;
 			}
 		}
